Once a row's assigned employee has been altered, putting the first employee back still leaves the row marked as changed. Screens need to know, with change notification, whether the current assignment really differs from the starting one. The existing changed marker must keep behaving as it does.

The AssignedEmployeeId setter compares the incoming value with mPrevAssignedEmployeeId, the read-only baseline captured in the constructor, and sets IsChanged to true when they differ. It has no branch that sets it back, so IsChanged answers "was this ever moved away from the start", not "is it different now". With a baseline of 7, setting 9 makes IsChanged true, and setting 7 again skips the condition and leaves it true. A screen that wants to highlight a pending reassignment cannot tell this row from one that still holds 9.

Clearing IsChanged when the baseline value returns looks tempting, but I do not want to do that. Its meaning is wider than the employee, and subclasses probably raise it for other edits, so clearing it here could hide an unsaved change. A separate read-only property, IsAssignedEmployeeChanged, is safer. I compute it from the two ids instead of storing another flag, because mCurrentAssignedEmployeeId is protected and a stored flag could drift if a subclass writes the field directly. Such a direct write would still raise no notification, so any subclass that does this has to be checked.

The setter reads the property before anything changes, stores the value, and notifies only if the answer is now different. With baseline 7, setting 9 turns it true and notifies once; going on to 12 keeps it true and stays silent; returning to 7 turns it false and notifies again, while IsChanged remains true. The notification comes after the store, so a listener that reads the property back gets the new answer.

Null needs no special handling, since both ids are nullable and compare directly: with no baseline, assigning 9 gives true and assigning null gives false again. A test should pin down the 7, 9, 12, 7 sequence with its two notifications, the null baseline, and the fact that IsChanged still stays true after the return to 7. The comment on the two id fields names only IsChanged as the result of the comparison, so it has to mention the new property too.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The current id is compared against the read-only baseline captured in the constructor to
-        /// decide IsChanged.
+        /// decide IsChanged, which stays set, and IsAssignedEmployeeChanged, which follows the
+        /// current id.
         /// </summary>
         protected int? mCurrentAssignedEmployeeId;
         protected readonly int? mPrevAssignedEmployeeId;
@@ -131,14 +132,27 @@
             get { return mCurrentAssignedEmployeeId; }
             set
             {
+                var wasAssignedEmployeeChanged = IsAssignedEmployeeChanged;
                 if (value != mPrevAssignedEmployeeId)
                 {
                     IsChanged = true;
                 }
 
                 mCurrentAssignedEmployeeId = value;
-            }
-        }
+                if (wasAssignedEmployeeChanged != IsAssignedEmployeeChanged)
+                {
+                    OnPropertyChanged(nameof(IsAssignedEmployeeChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the current employee differs from the construction-time baseline. Unlike
+        /// IsChanged, it goes back to false when the baseline employee is assigned again. With
+        /// baseline 7, setting 9 makes it true, and setting 7 again makes it false.
+        /// </summary>
+        public bool IsAssignedEmployeeChanged => mCurrentAssignedEmployeeId != mPrevAssignedEmployeeId;
+
         /// <summary>
         /// A null employeeId is the default argument; each subclass decides how it is treated.
         /// </summary>
